The contracts side panel silently drops whatever does not fit its slots. A contract with more resource rewards than free reward slots never shows the rest, and surplus requirements are left out too, so a player can see only ticked requirements while a hidden one is still short.

While the panel is visible, every resource reward and requirement should come up in turn, every few seconds, without gaps in the slots. Xp and mp rewards stay put, and contracts that fit look as they do today. A resource reward with no matching bonus entry should simply show its total.

The panel has a fixed number of slots, and both fill methods deal with surplus data by cutting it off. In SetRewards the loop runs to resourcesLength, which is the smaller of the reward count and the slots left over. In SetRequirements the loop runs to requirementsLength, the smaller of the requirement count and the slot count. Nothing after those limits is looked at again, and nothing tells the player that something is missing. The comments above both methods even say so.

For rewards this is a nuisance: a contract looks less generous than it is. For requirements it is misleading. Each visible slot gets a checkmark when the owned amount reaches the required amount. Suppose there are three requirement slots and four requirements, and only the fourth is short. All three checkmarks are on and all three values use the positive material, yet the contract is not covered. The player has no way to learn from this panel why.

The reward example from the comment shows the current result with numbers. With 5 slots, xp and mp positive, axp 0 and 4 resources, three slots remain for resources. Indices 0 to 2 hold the first three resources, 3 holds xp, 4 holds mp, and the fourth resource never appears. I want that same contract to show resources 0, 1 and 2 first, and then bring the fourth one in after a short while.

The simplest remedy would be more slots, but that only moves the limit and depends on the layout. Sorting the missing requirements to the front would help one case, yet it changes the order players see and still hides entries. Squeezing several entries into one slot does not work with a widget that takes one sprite and one text. Turning the slots through pages needs no new layout, and the class already receives UpdateCall on every frame, so the clock it needs is there.

The page arithmetic is the same for rewards and requirements, so I put it in one small private nested class, SlotPager. It knows the item count, the number of slots in use, the current page and the time spent on it. Each group gets its own instance. That way calling SetRequirements again restarts only the requirements and leaves the reward page alone.

The last page needs some care. If it started strictly at page times slot count, four resources in three slots would give a second page with one resource and two slots to hide, and xp and mp would sit behind a hole or jump about. Instead FirstIndex is capped at item count minus visible count. For the example, page one would begin at 3, the cap is 4 minus 3, so it begins at 1 and shows resources 1, 2 and 3. Two entries repeat, every slot stays filled, and after another three seconds the index wraps to 0.

Because the number of filled slots is the same on every page, the calls to HideUnusedSlots can stay where they are, once per contract. The xp and mp slots come after the resource slots and also need filling only once, since ShowResourceRewardPage touches nothing from VisibleCount onward. A positive axp reward still reserves a slot as the comment describes; I leave that rule alone, as it is a separate question from the overflow.

Later pages need the data after the fill method has returned. I copy it instead of keeping the caller's collections, because a list that gets cleared or reused in the meantime would break a page turn three seconds later. For rewards I keep the resource id and the finished value text, as neither depends on anything that changes while the panel is open. For requirements I keep the costType entries themselves, so each page reads PlayerInventoryService at the moment it is shown and its amount and checkmark are current then.

Preparing every reward has a side effect on resourceBuffAmounts. Today only the entries for the resources shown are read, so a buff list covering just those works. Once all resources are prepared, a shorter list would go out of range. I treat a missing entry as a buff of 0, and GetValueText then shows only the total. This also means that a list too short even for the first page no longer throws, which is a small loosening that I accept.

Page turning goes at the start of UpdateCall, outside the sendTimer check, because most of the time no send is running. It depends on Initialize having registered the widget with TimeService. The dialog content does call Initialize on this widget, so that is met, but the header comment should mention that paging lives in UpdateCall as well.

UpdateCall may probably keep running after the dialog is closed, so the pages must not turn, or build localized strings, for a panel nobody sees. I check both holders with activeInHierarchy and continue if either is showing, because I do not want to assume which of them contains the reward slots. The comparison with null comes first, since a destroyed holder would otherwise throw on every frame. All of this is skipped when both groups fit on one page, so ordinary contracts cost two property reads.

For the clock I use Time.unscaledDeltaTime, so a paused game does not freeze the panel. A long hitch can produce one large delta; Advance then moves a single page and sets the elapsed time back to 0, so it cannot race through several pages. Three seconds is my choice for reading a few icons and numbers, and it is a constant in the pager. A serialized field would be adjustable, but then saved prefabs would gain a value nobody has asked to tune.

Zero slots are the remaining edge. If xp and mp use up all the reward slots, resourcesLength is 0 and a division by it has to be avoided, so the pager reports one page and never turns. Resources stay hidden in that case, because there is no slot to rotate them through. I think that is acceptable: evicting xp or mp would contradict keeping those fixed.

A test should pin down the pager through the panel. Four resources in three slots show 0 to 2, then 1 to 3, then 0 to 2 again. Seven requirements in three slots start at 0, 3 and 4. Exactly three in three never turn. Beyond that, I would check that xp and mp keep their slots over a turn, that nothing moves while both holders are inactive, that a new contract starts on its first page, and that a requirement on a later page shows the inventory amount of that moment.

@@ -6,7 +6,8 @@
  * TimeService to run every frame. DeactivateSendButtonWithTime stores a timer, and UpdateCall
  * widens the mask as that timer runs down until ActivateSendButton restores the button.
  * SetRemainingTime must come before UpdateTimer, because it stores the timer that UpdateTimer
- * reads.
+ * reads. When a contract has more resource rewards or requirements than free slots, UpdateCall
+ * also turns those slots to the next page every few seconds while the panel is visible.
  */
 using System.Collections.Generic;
 using Core.Localization;
@@ -85,6 +86,14 @@
 		/// grows the mask from 1 up to this width.
 		/// </summary>
 		private float sendButtonMaskTargetWidth;
+		/// <summary>
+		/// Copies of the contract data behind the slots, so UpdateCall can show later pages. The
+		/// rewards are stored as resource id and finished value text.
+		/// </summary>
+		private readonly List<KeyValuePair<int, string>> shownResourceRewards = new List<KeyValuePair<int, string>>();
+		private readonly List<costType> shownRequirements = new List<costType>();
+		private readonly SlotPager rewardPager = new SlotPager();
+		private readonly SlotPager requirementPager = new SlotPager();
 		private bool isInitialized;
 	    public bool IsSendButtonActive { get; private set; }
 
@@ -151,7 +160,7 @@
 		/// Slots fill in this order: resources first, then xp, then mp. Each positive xp, axp or mp
 		/// reward first reserves one slot, and resources take what is left. Example: 5 slots, xp
 		/// and mp positive, axp 0 and 4 resources leaves 3 resource slots; indices 0 to 2 hold
-		/// resources, 3 holds xp and 4 holds mp, and the fourth resource is not shown.
+		/// resources, 3 holds xp and 4 holds mp, and the fourth resource comes up on a second page.
 		/// </summary>
 		public void SetRewards(int xpReward, int axpReward, int xpBuffAmount, int mpReward, int mpBuffAmount, List<KeyValuePair<int, int>> resourceRewards, List<KeyValuePair<int, int>> resourceBuffAmounts)
 		{
@@ -173,14 +182,18 @@
 			
 			int resourcesLength  = Mathf.Min(resourceRewards.Count, rewardAssetLength);
 
-			for (int i = 0; i < resourcesLength; i++)
-			{
-				var rewardAttribute = rewardAttributes[i];
-				// resourceBuffAmounts is read by the same index as resourceRewards, so it must be
-				// at least as long as the resources shown.
-				rewardAttribute.SetTooltipText(Localize.Text(BalancingDataService.GetBalancingData<resourceType>(resourceRewards[i].Key).descLocakey));
-				rewardAttribute.Setup(FarmAssetConfiguration.GetResourceNameFromId(resourceRewards[i].Key), GetValueText(resourceRewards[i].Value, resourceBuffAmounts[i].Value));
-			}
+			// Every reward is prepared, because later pages need the ones that do not fit now.
+			shownResourceRewards.Clear();
+			for (int i = 0; i < resourceRewards.Count; i++)
+			{
+				// resourceBuffAmounts is read by the same index as resourceRewards; a reward
+				// without an entry there counts as not buffed.
+				int buffAmount = i < resourceBuffAmounts.Count ? resourceBuffAmounts[i].Value : 0;
+				shownResourceRewards.Add(new KeyValuePair<int, string>(resourceRewards[i].Key, GetValueText(resourceRewards[i].Value, buffAmount)));
+			}
+
+			rewardPager.Restart(resourceRewards.Count, resourcesLength);
+			ShowResourceRewardPage();
 
 			if (xpReward > 0)
 			{
@@ -200,6 +213,21 @@
 		}
 
 		/// <summary>
+		/// Fills the resource slots from the current reward page. The xp and mp slots behind them
+		/// are left alone, because they are the same on every page.
+		/// </summary>
+		private void ShowResourceRewardPage()
+		{
+			for (int i = 0; i < rewardPager.VisibleCount; i++)
+			{
+				var rewardAttribute = rewardAttributes[i];
+				var resourceReward = shownResourceRewards[rewardPager.FirstIndex + i];
+				rewardAttribute.SetTooltipText(Localize.Text(BalancingDataService.GetBalancingData<resourceType>(resourceReward.Key).descLocakey));
+				rewardAttribute.Setup(FarmAssetConfiguration.GetResourceNameFromId(resourceReward.Key), resourceReward.Value);
+			}
+		}
+
+		/// <summary>
 		/// Splits a total into base plus bonus: a total of 120 with a buff of 20 shows the number
 		/// 100 followed by the "value_nominal_add" text for 20. A buff of zero or less shows only
 		/// the total.
@@ -217,31 +245,76 @@
 		/// <summary>
 		/// For each requirement it reads the player's inventory, shows current against required,
 		/// and picks the positive or negative material. Example: 5 owned with 8 needed gives the
-		/// negative material and hides the checkmark. Requirements beyond the slot count are not
-		/// shown.
+		/// negative material and hides the checkmark. Requirements beyond the slot count follow on
+		/// later pages, and each page reads the inventory at the moment it is shown.
 		/// </summary>
 		public void SetRequirements(costType[] requirements)
 		{
 			int requirementsLength = Mathf.Min(requirements.Length, requirementAttributes.Length);
 
-			for (int i = 0; i < requirementsLength; i++)
-			{
-				var requirementAttribute = requirementAttributes[i];
-				// The requirement's resourceId is cast straight to the ResourcesType enum, so both
-				// must use the same numbering.
-				ResourcesType resourceType = (ResourcesType) requirements[i].resourceId;
-				long currentValue = PlayerInventoryService.GetValue(resourceType);
-				string valueText = Localize.Text("value_proportional_value", Localize.Number(currentValue), Localize.Number(requirements[i].amount));
-				bool enoughResources = currentValue >= requirements[i].amount;
-				Material valueColor = enoughResources ? Configurations.FarmAssetConfiguration.PositiveArialMaterial : Configurations.FarmAssetConfiguration.NegativeArialMaterial;
-				requirementAttributesCheckmark[i].SetActive(enoughResources);
-				requirementAttribute.Setup(resourceType.GetSpriteName(), valueText, valueColor, resourceType.LocalizedDescription());
-			}
+			shownRequirements.Clear();
+			shownRequirements.AddRange(requirements);
+			requirementPager.Restart(requirements.Length, requirementsLength);
+			ShowRequirementPage();
 
 			// Widgets and checkmarks are hidden from the same index, so each visible checkmark
 			// stays paired with its widget.
 			HideUnusedSlots(requirementsLength, requirementAttributes);
 			HideUnusedSlots(requirementsLength, requirementAttributesCheckmark);
+		}
+
+		/// <summary>
+		/// Fills the requirement slots and their checkmarks from the current requirement page.
+		/// </summary>
+		private void ShowRequirementPage()
+		{
+			for (int i = 0; i < requirementPager.VisibleCount; i++)
+			{
+				var requirementAttribute = requirementAttributes[i];
+				var requirement = shownRequirements[requirementPager.FirstIndex + i];
+				// The requirement's resourceId is cast straight to the ResourcesType enum, so both
+				// must use the same numbering.
+				ResourcesType resourceType = (ResourcesType) requirement.resourceId;
+				long currentValue = PlayerInventoryService.GetValue(resourceType);
+				string valueText = Localize.Text("value_proportional_value", Localize.Number(currentValue), Localize.Number(requirement.amount));
+				bool enoughResources = currentValue >= requirement.amount;
+				Material valueColor = enoughResources ? Configurations.FarmAssetConfiguration.PositiveArialMaterial : Configurations.FarmAssetConfiguration.NegativeArialMaterial;
+				requirementAttributesCheckmark[i].SetActive(enoughResources);
+				requirementAttribute.Setup(resourceType.GetSpriteName(), valueText, valueColor, resourceType.LocalizedDescription());
+			}
+		}
+
+		/// <summary>
+		/// Turns the reward and requirement pages when their time is up. The page clocks stand
+		/// still while neither holder is visible.
+		/// </summary>
+		private void AdvanceSlotPages()
+		{
+			if (!rewardPager.HasMorePages && !requirementPager.HasMorePages)
+			{
+				return;
+			}
+
+			if (!IsHolderVisible(fulfillContractHolder) && !IsHolderVisible(dismissContractHolder))
+			{
+				return;
+			}
+
+			if (rewardPager.Advance(Time.unscaledDeltaTime))
+			{
+				ShowResourceRewardPage();
+			}
+
+			if (requirementPager.Advance(Time.unscaledDeltaTime))
+			{
+				ShowRequirementPage();
+			}
+		}
+
+		private static bool IsHolderVisible(GameObject holder)
+		{
+			// The null check also covers a holder that was destroyed together with its dialog.
+			return holder != null && holder.activeInHierarchy;
 		}
 
 		/// <summary>
@@ -352,10 +425,13 @@
 
 		/// <summary>
 		/// The mask width is the elapsed share of the target width. Example: a target of 200 with 4
-		/// of 10 seconds left gives 200 - 200*4/10 = 120.
+		/// of 10 seconds left gives 200 - 200*4/10 = 120. The slot pages are turned here as well,
+		/// whether or not a send timer is running.
 		/// </summary>
 		public void UpdateCall()
 		{
+			AdvanceSlotPages();
+
 			if (sendTimer != null)
 			{
 				float deltaSizeX = sendButtonMaskTargetWidth - (sendButtonMaskTargetWidth * sendTimer.RemainingTime/sendTimer.TotalTime);
@@ -389,5 +465,54 @@
 		/// UpdateSkipButtons.
 		/// </summary>
 		public void SetSkipButtonsVisibility(bool isVisible) { skipButton.gameObject.Enable(isVisible); }
+
+		/// <summary>
+		/// Decides which items of a longer list are in the slots. The last page is moved back so
+		/// that it fills every slot. Example: 4 items in 3 slots show items 0 to 2, then 1 to 3.
+		/// </summary>
+		private class SlotPager
+		{
+			private const float PageDuration = 3f;
+
+			private int itemCount;
+			private int pageCount;
+			private int pageIndex;
+			private float elapsedTime;
+
+			public int VisibleCount { get; private set; }
+			public bool HasMorePages { get { return pageCount > 1; } }
+			public int FirstIndex { get { return Mathf.Min(pageIndex * VisibleCount, itemCount - VisibleCount); } }
+
+			public void Restart(int newItemCount, int newVisibleCount)
+			{
+				itemCount = newItemCount;
+				VisibleCount = newVisibleCount;
+				// Without a free slot there is nothing to turn, so that counts as a single page.
+				pageCount = newVisibleCount > 0 ? (newItemCount + newVisibleCount - 1) / newVisibleCount : 1;
+				pageIndex = 0;
+				elapsedTime = 0f;
+			}
+
+			/// <summary>
+			/// Returns true when the page has changed and the slots have to be filled again.
+			/// </summary>
+			public bool Advance(float seconds)
+			{
+				if (!HasMorePages)
+				{
+					return false;
+				}
+
+				elapsedTime += seconds;
+				if (elapsedTime < PageDuration)
+				{
+					return false;
+				}
+
+				elapsedTime = 0f;
+				pageIndex = (pageIndex + 1) % pageCount;
+				return true;
+			}
+		}
 	}
 }
